Choosing a different main BKU or slave BKU is supposed to clear everything below it, but that only works when every level in between is filled in. A KL or sensor can end up selected with empty ancestors: with no configuration loaded, or when a lookup from its address finds nothing. Choosing a BKU afterwards leaves that stale KL or sensor selected under the new BKU. The lists and tree that follow these selections then show a KL or sensor that does not belong there. Selecting a main or slave BKU should always clear the KL and sensor below it.

The context keeps one chain of selections: main BKU, slave BKU, KL, sensor. Each setter fills in its ancestors from the new value's address and clears what lies below it. The main BKU setter clears only the slave BKU (`SelectedSlaveBKU = null`). The slave BKU setter clears only the KL (`SelectedKL = null`), and the KL setter clears the sensor. The header comment says "Selecting a different ancestor clears everything below it", and the design counts on each clear passing down through the next setter.

That passing down breaks whenever a level in the middle is already null. Every setter acts only when `selectedX != value`. So `SelectedSlaveBKU = null` does nothing when `selectedSlaveBKU` is already null, and the KL below it is never touched. A null middle level is a normal state here, not an exotic one. The slave setter's own comment says that with no configuration the main BKU becomes null while the slave stays selected. The KL and sensor setters behave the same way: they assign `Configuration?.GetBKU(...)` and `Configuration?.GetKL(...)` to the ancestors and then store the value anyway. The same gap probably appears with a configuration loaded too, whenever a lookup returns null for an address it does not know.

Here is a concrete case with no configuration. Setting `SelectedKL = K1` runs `SelectedMainBKU = null` and `SelectedSlaveBKU = null`, which are both no-ops, and then stores K1. Now a caller sets `SelectedMainBKU = M`, as the configuration tree does when a BKU is picked. The main setter calls `SelectedSlaveBKU = null`, which does nothing because the slave is already null, and then stores M. The result is main M, slave null and KL K1. K1 stays selected under a BKU it has nothing to do with. A second case: `SelectedSensor = X` with no configuration leaves the main BKU, slave BKU and KL null and the sensor X. Then `SelectedSlaveBKU = S` runs `SelectedKL = null`, a no-op, then `SelectedMainBKU = null`, also a no-op, and stores S. Sensor X survives under S.

The Configuration setter already knows about this gap. Its comment says a selection made with no configuration has null ancestors, so it nulls each level on its own. The fix applies the same idea where the gap actually opens. The main BKU setter will clear the slave BKU, the KL and the sensor itself. The slave BKU setter will clear the KL and the sensor. The KL setter already clears the sensor, and a sensor has nothing below it, so those two need nothing new.

I considered two other approaches. One is to make the setters always run, dropping the change check when the value is null. That would fire change events for values that did not change. The other is to write the descendant fields directly, for example `selectedKL = null`. That would skip `OnPropertyChanged`, and the KL, BKU and sensor view models refresh on exactly those events, so they would keep showing the stale item. Calling the descendant setters keeps both the notifications and the change check.

In the normal path, where every level is filled, the extra calls do nothing. By the time the main setter reaches `SelectedKL = null`, its `SelectedSlaveBKU = null` has already passed through the slave setter, which cleared the KL and sensor. Both fields are therefore null, the checks fail, and no additional `PropertyChanged` is raised. Events change only when something was actually stale, and then listeners get exactly one notification that the stale KL or sensor went to null.

Re-entry needs some care, because the KL and sensor setters call the main and slave setters while they are in progress. Take a sensor chosen under a different main BKU. The main setter now clears `selectedSensor` directly rather than only through the KL. The sensor setter then stores its value after all the ancestor calls return, so the final state is still the new sensor with its ancestors. The same holds for the KL setter and for the slave setter calling into the main setter. Each of them assigns its own field last, as the header describes. None of the new calls passes a non-null value, so they cannot lead back into an ancestor lookup, and nothing can loop.

The order inside the main and slave setters stays top-down: slave BKU, then KL, then sensor. That way, when the chain is intact, the existing pass-through does the work and the direct calls are no-ops. The Configuration setter keeps its per-level nulling. If the main BKU is already null, `SelectedMainBKU = null` still does nothing, so an orphaned slave, KL or sensor has to be cleared at its own level there. Its comment is still accurate. The area and zone pair has only two levels, and the area setter always clears the zone on change, so it has no such gap.

Three comments need to change. The main setter's comment says the clear passes down through the setters, and it will now explain why every level is cleared directly. The slave setter's comment will mention the sensor. The sensor setter's comment says a different KL nulls `selectedSensor`, and it will now say that a different main BKU, slave BKU or KL does.

A test should build the context without a configuration, set a KL, then set a main BKU, and check that the KL ends up null. Another should set a sensor, then a slave BKU, and check that the sensor ends up null. A third should check that selecting a sensor with a configuration loaded still fills all three ancestors and keeps the sensor. It should also count `PropertyChanged` events to confirm that the fully populated path raises exactly what it raises today.

@@ -21,10 +21,15 @@
 			}
 			set
 			{
-				// Clearing the slave BKU cascades to the KL and sensor through their setters.
+				// Every level below is cleared on its own. A KL or sensor chosen while its
+				// ancestors could not be looked up has no slave BKU above it, so clearing only
+				// the slave BKU would leave it selected under the new main BKU. When the chain
+				// is complete, the slave setter has already cleared them and these are no-ops.
 				if (selectedMainBKU != value)
 				{
 					SelectedSlaveBKU = null;
+					SelectedKL = null;
+					SelectedSensor = null;
 					selectedMainBKU = value;
 					OnPropertyChanged(nameof(SelectedMainBKU));
 				}
@@ -42,9 +47,12 @@
 			{
 				if (selectedSlaveBKU != value)
 				{
-                    // The KL is cleared first. Setting a different main BKU then nulls
-                    // selectedSlaveBKU, but the assignment below restores the new value.
+                    // The KL and the sensor are cleared first, the sensor on its own since a
+                    // sensor selected without its KL is not reached through the KL setter.
+                    // Setting a different main BKU then nulls selectedSlaveBKU, but the
+                    // assignment below restores the new value.
                     SelectedKL = null;
+                    SelectedSensor = null;
 
 					if(value!=null)
 					{
@@ -96,8 +104,9 @@
             { 
 				if (selectedSensor != value)
 				{
-					// Nothing below a sensor exists to clear. Setting a different KL nulls
-					// selectedSensor, which the following assignment overwrites.
+					// Nothing below a sensor exists to clear. Setting a different main BKU,
+					// slave BKU or KL nulls selectedSensor, which the following assignment
+					// overwrites.
 					if (value != null)
 					{
 						SelectedMainBKU = Configuration?.GetBKU(value.Address.MainBKUA);
